The GPS readout on a labelled point is only right at the moment a fix arrives. If the point's position is changed afterwards, the offset and heading still describe the old location until the next fix. A receiver exactly over the point is told to head 90 degrees, although there is no direction to go. There is also no plain ground distance, and no single way to drop the readout when the receiver is lost. Make the readout follow the point, keep the last useful heading when there is none, and provide both missing pieces. Saved files must not change.

Today UpdatedNewDistanceInfomation is the only place where the GPS values are worked out. It turns on ShowDistancesFromGps, subtracts newGps from Position and stores the result in DistanceFromGps, then derives HeadingFromGps from that offset. The fix itself is used once and thrown away. The Position setter does nothing except store the new point through setValue, so once a marker moves, the stored offset and heading describe a place where it no longer is.

Take a fix at (500000, 4000000, 100) and a point at (500030, 4000040, 102). The offset is (30, 40, 2) and the heading comes out at about 36.87. Now the point is corrected to (500030, 4000000, 102). Under the present lines DistanceFromGps is still (30, 40, 2) and the heading is still about 36.87, although the point is now due east. With the new lines the setter reruns the calculation against the remembered fix, giving (30, 0, 2) and a heading of 90. A running receiver would hide this at its next fix, but a stationary or interrupted one may leave the wrong figures up for a good while.

The second weakness is in the heading itself. When the fix and the point share X and Y, Math.Atan2(0, 0) returns 0, so the expression yields 90 and the readout says east. This need not be a freak case: a marker placed at the receiver's own location would start with exactly that offset. I would rather leave HeadingFromGps alone when the horizontal distance is zero. A point that had 36.87 keeps it, and a point that never had a heading stays at 0. I considered NaN as an explicit "no heading", but anything bound to that property probably formats or rotates by it, and a NaN there would be worse than the last good value. I also keep the test to exactly zero, because a tolerance would need a judgement about receiver accuracy that this class has no basis for.

For the ground distance, the only thing on offer today is the vector. Its Length includes Z, so in the first example it gives about 50.04 where the distance along the ground is 50. With a large elevation error in the receiver the gap grows quickly. I therefore add HorizontalDistanceFromGps, computed from X and Y only, stored and raised through setValue like the values beside it. Leaving each view to compute it would mean repeating the square root and probably refreshing it by hand whenever the vector changes. It carries JsonIgnore and XmlIgnore, as the neighbouring properties do, and the remembered fix is a private field, so serialized output gains nothing.

To let the readout follow the point I keep the last fix in a nullable Point3D and move the arithmetic into a private method that both the fix handler and the Position setter call. The alternative is to turn offset and heading into computed getters. That would drop their public setters, which other code may use, and would need notifications raised by hand, so I stay with stored values. The private method does not touch ShowDistancesFromGps: if somebody has hidden the readout, moving the point must not bring it back, yet the values are right when it is shown again.

The setter needs some care, because it also runs during construction and deserialization. No fix has been remembered at that point, so it only stores the value as now. If XYZPoint is a reference type, which I still have to check, Position can also be set to null after a fix, and recalculating would then throw from an assignment that is harmless today. The setter skips the recalculation in that case. I cast to object for the test so that it does not go through whatever == operator XYZPoint may define, and so that it compiles for a value type too.

Remembering the fix creates a need of its own. Setting ShowDistancesFromGps to false hides the numbers, but a lost receiver should also stop influencing later position changes. ClearDistanceInformation forgets the fix, hides the readout and returns offset, ground distance and heading to zero. Nothing calls it yet, and wiring it to the loss of a receiver is a separate step in the application.

Existing callers should be unaffected. Code elsewhere builds labels through the constructors or an object initializer and reads Position and Label, and all of that keeps its shape. What a listener will notice is that assigning Position after a fix can now also raise changes for the GPS values, after the one for Position. Changing a coordinate inside an existing XYZPoint, if that is possible, still goes unnoticed, since only assignment reaches the setter.

Tests should pin the worked example before and after the move, including ground distances of 50 and then 30. They should check that a fix directly over the point leaves an earlier heading in place and gives 0 on a fresh label. Two more are worth having: moving a hidden point updates the values without showing them, and moving a point after ClearDistanceInformation leaves everything at zero.

@@ -1,8 +1,10 @@
 /*
  * Represents a labelled survey point with a UTM position and an optional tag, and every property
  * raises change notification through setValue. When a GPS fix arrives,
- * UpdatedNewDistanceInfomation stores the offset from the fix to the point and a heading toward
- * it. Those display-only values are kept out of JSON and XML output. ToLatLonXYZ returns a copy
+ * UpdatedNewDistanceInfomation stores the offset from the fix to the point, the horizontal
+ * distance and a heading toward it. The fix is remembered, so assigning a new Position brings
+ * these values up to date, until ClearDistanceInformation drops them.
+ * Those display-only values are kept out of JSON and XML output. ToLatLonXYZ returns a copy
  * converted from UTM that keeps the original Z and tag.
  */
 using CommonLib.HelperCode;
@@ -20,7 +22,10 @@
         object _tag;
         bool _showDistancesFromGps;
         Vector3D _distanceFromGps;
+        double _horizontalDistanceFromGps;
         double _headingFromGps;
+        // Last fix received, or null when there is none to measure from.
+        Point3D? _lastGps;
         public PointLabel()
         {
         }
@@ -39,8 +44,17 @@
             set => setValue(ref _label, value); }
   
        
-            public XYZPoint Position { get => _position;
-            set => setValue(ref _position, value); }
+        public XYZPoint Position
+        {
+            get => _position;
+            set
+            {
+                setValue(ref _position, value);
+                // The GPS values describe the old position now, so measure again from the last fix.
+                if (_lastGps.HasValue && (object)value != null)
+                    updateDistances(_lastGps.Value);
+            }
+        }
 
         public object Tag { get => _tag;
             set => setValue(ref _tag, value); }
@@ -60,6 +74,12 @@
         public Vector3D DistanceFromGps { get => _distanceFromGps;
             set => setValue(ref _distanceFromGps, value); }
 
+        // Distance along the ground, ignoring the difference in elevation.
+        [JsonIgnore]
+        [XmlIgnore]
+        public double HorizontalDistanceFromGps { get => _horizontalDistanceFromGps;
+            set => setValue(ref _horizontalDistanceFromGps, value); }
+
         [JsonIgnore]
         [XmlIgnore]
         public double HeadingFromGps { get => _headingFromGps;
@@ -68,7 +88,31 @@
         public void UpdatedNewDistanceInfomation(Point3D newGps)
         {
             ShowDistancesFromGps = true;
-            DistanceFromGps = Position.ToPoint3D() - newGps;
+            _lastGps = newGps;
+            updateDistances(newGps);
+        }
+
+        // Forgets the last fix and hides the readout, for when the receiver is lost.
+        public void ClearDistanceInformation()
+        {
+            _lastGps = null;
+            ShowDistancesFromGps = false;
+            DistanceFromGps = new Vector3D();
+            HorizontalDistanceFromGps = 0;
+            HeadingFromGps = 0;
+        }
+
+        // Leaves ShowDistancesFromGps alone, so moving a point never reveals a hidden readout.
+        void updateDistances(Point3D gps)
+        {
+            var offset = Position.ToPoint3D() - gps;
+            var horizontalDistance = Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+            DistanceFromGps = offset;
+            HorizontalDistanceFromGps = horizontalDistance;
+
+            // Directly over the point there is no direction to go, so keep the last heading.
+            if (horizontalDistance == 0) return;
+
             // Atan2 gives a counterclockwise angle from the +X axis, and 90 minus it is a
             // clockwise angle from +Y, normalised to 0–360. For example, an offset of (0,1) gives
             // 0, (1,0) gives 90 and (-1,0) gives -90, which becomes 270.
